Achievement progress recorded before the saved progress has been read at startup (a best gold amount, or an item bought) is thrown away once the saved file loads, and is never written either. That progress should be kept alongside what was saved.

AddAchievementFromLocal starts with m_dicProgress.Clear() and then fills the dictionary from the save file. UpdateAchievementGold and UpdateAchievementItem write into the same dictionary whenever they are called, whether or not the load has happened. AchievSaveLocalDevice refuses to write while m_bLoad is false, which is right, because it protects the file from being overwritten with a nearly empty dictionary. The catch is that anything recorded in that early window disappears twice over. It is never saved, and the first load clears it. Rod purchases and gold pickups can probably happen before the user data finishes loading, so this window is real.

Dropping the Clear is not enough. The saved values have to be combined with the pending ones, and that depends on the category. A gold achievement keeps the most gold ever held, so the result should be the larger of the two values. An item achievement counts purchases, so the saved count and the pending count add up. I only merge on the first load, when m_bLoad is still false. Once loaded, m_dicProgress already holds the file's values, and adding a later reload on top of them would count every purchase twice. A later reload keeps its present behaviour. I walk GameData.ListAchievement to find each category rather than looking entries up by id. That gives me the category directly, and it quietly ignores stray ids that match no achievement.

Two examples. The file holds 2 for a rod achievement, and one rod is bought before the load, so the pending value is 1. Today the result after loading is 2. With the merge it is 3. For gold, the file holds 800, and 1200 gold is held before the load, so the pending value is 1200. Today the result is 800. With the merge it is 1200, and if the file held 5000 it stays 5000. Fishing achievements read m_listRecord, so any entry they have in the dictionary has no effect.

A test should buy an item before calling AddAchievementFromLocal and check that the count equals the saved count plus one. It should also check that calling AddAchievementFromLocal a second time leaves the counts as the file has them.

@@ -17,11 +17,17 @@
 
     public static void AddAchievementFromLocal()
     {
+        // Progress recorded before the first load was never saved; keep it on top of the saved values.
+        Dictionary<string, int> dicPending = m_bLoad ? null : new Dictionary<string, int>(m_dicProgress);
         m_dicProgress.Clear();
         JSONObject json = UserInfo.ReadSaveFile(SAVE_FILE);
         for (int i = 0; i < json.Count; i++)
         {
             m_dicProgress[json.keys[i]] = (int)json.list[i].n;
+        }
+        if (dicPending != null)
+        {
+            MergePendingProgress(dicPending);
         }
         m_bLoad = true;
     }
@@ -46,6 +52,21 @@
     public static List<AchievementData> GetAchievementListData()
     {
         return GameData.ListAchievement;
+    }
+
+    static void MergePendingProgress(Dictionary<string, int> dicPending)
+    {
+        foreach (AchievementData data in GameData.ListAchievement)
+        {
+            int iPending;
+            if (!dicPending.TryGetValue(data.m_strID, out iPending))
+            {
+                continue;
+            }
+            int iSaved;
+            m_dicProgress.TryGetValue(data.m_strID, out iSaved);
+            m_dicProgress[data.m_strID] = data.m_strCategory == QuestAndAchievementCommon.QuestType_Gold ? Mathf.Max(iSaved, iPending) : iSaved + iPending;
+        }
     }
 
     static int GetProgress(AchievementData data)
